On the Wi‑Fi settings screen, the list of visible networks can end up showing out-of-date results. A slow scan that finishes late replaces the list from a scan started after it, and it can bring networks back after Wi‑Fi has been turned off. The list should always reflect the newest information available, so that users do not pick networks that are no longer there.

UpdateWifiNetworks checks wifiService.IsWifiEnabled once, at the start, and finally assigns its result to WifiNetworks.Value unconditionally. Between those two points lies a scan that is retried on TimeoutException up to MaxWifiScanRetries times, which is 5, so a lot can happen before the assignment. The comment on the early return says that WifiStateChanged clears the list when Wi‑Fi is off. A scan that was already running at that moment can undo the clearing when it finishes. Likewise, nothing stops two calls from overlapping, and then the list belongs to whichever call finishes last, not to the one that started last.

I give each call a number from a counter, startedRefreshes, and keep a second number, settledRefresh, for the newest call that has settled the list. A call that finishes with a number below settledRefresh drops its result. Comparing only against the most recently started call would be simpler, but it throws away good data: if call 3 succeeds while call 4 is still running, and call 4 then gives up after its timeouts, the result of call 3 would be lost for nothing. With settledRefresh, call 3 is still shown until call 4 has something newer.

Take calls 3 and 4, where call 4 finishes first. Today call 4 writes its networks and call 3 then overwrites them with older ones. With the new check, call 4 sets settledRefresh to 4, and call 3 returns because 3 is less than 4. If they finish in order, call 3 writes its list, 4 is not less than 3, and call 4 replaces that list as it does now.

Wi‑Fi going off needs two measures. A call that finds it off at the start still leaves WifiNetworks unchanged, but it now records itself in settledRefresh. So if call 1 is scanning, call 2 finds Wi‑Fi off, and Wi‑Fi then comes back on, call 1 is dropped because 1 is less than 2. The second measure is to read IsWifiEnabled again just before the assignment, which covers a scan that ends before any other call has noticed the change. In that case nothing is written, and the clearing remains the job of WifiStateChanged.

The counters are plain ints without locking. That is sound if the service's event handlers resume on one context, which is probably the case since they feed bindable fields, but it still has to be checked. Tests should use a fake IWifiService whose GetNetworks calls complete on demand. They should pin down both completion orders of two overlapping scans, a scan that ends while Wi‑Fi is off, and an old scan that ends after Wi‑Fi has gone off and on again. The existing test that runs SelectWifiNetwork on an open network should be unaffected, since it concerns connecting and ErrorMsg.

@@ -35,6 +35,17 @@
         private const int MaxWifiScanRetries = 5;
 
         /// <summary>
+        /// Number of the most recently started refresh of WifiNetworks, counting from 1.
+        /// </summary>
+        private int startedRefreshes;
+
+        /// <summary>
+        /// Number of the newest refresh that has settled WifiNetworks, either with its scan result
+        /// or by finding Wi‑Fi off. Results of refreshes with a lower number are out of date.
+        /// </summary>
+        private int settledRefresh;
+
+        /// <summary>
         /// Kept so Dispose can end the subscriptions made in Init.
         /// </summary>
         private IDisposable networkChangedSub;
@@ -188,9 +199,13 @@
 
         private async Task UpdateWifiNetworks()
         {
-            // Returns with WifiNetworks unchanged; WifiStateChanged is what clears it.
+            int refresh = ++startedRefreshes;
+
+            // Returns with WifiNetworks unchanged; WifiStateChanged is what clears it. Scans that
+            // are still running from before this point are marked as out of date.
             if (!wifiService.IsWifiEnabled)
             {
+                settledRefresh = refresh;
                 return;
             }
 
@@ -218,7 +233,21 @@
             // that network is shown separately through CurrentNetwork. With no active network or
             // no name, the ?? keeps every entry.
             networks?.RemoveAll(x => currentNetwork?.DisplayName?.Equals(x.DisplayName, StringComparison.CurrentCultureIgnoreCase) ?? default(bool));
-            WifiNetworks.Value = networks;
+
+            // A scan with retries can outlast refreshes started after it, so its result is dropped
+            // when a newer refresh has already settled the list.
+            if (refresh < settledRefresh)
+            {
+                return;
+            }
+
+            settledRefresh = refresh;
+
+            // Wi‑Fi may have gone off during the scan, and a cleared list must then stay cleared.
+            if (wifiService.IsWifiEnabled)
+            {
+                WifiNetworks.Value = networks;
+            }
         }
 
         /// <summary>
